When a leaderboard request fails, the log holds only the raw exception. It does not say which game type and scope were requested, how many pages were already cached, how long the attempt took, or whether it broke before or after the reply arrived. After that failure, the screen silently stops fetching for every other board too, so an empty board leaves no trace of its cause. The log should answer these questions, without being flooded while the screen stays open. What the player sees and when requests are sent must stay the same.

FetchLeaderboard has one catch block for everything that can go wrong between creating the GameStatsClient and adding the rows of the returned page. It passes the exception to GameState2.Log.LogException, sets StatusText to the network error and sets m_bFetchLock. The logged exception knows nothing about LeaderboardRowView.key, m_type or the number of cached pages, although these are the arguments that distinguish one request from another. A support reader therefore cannot tell whether the first page of a board failed or a later one.

The second gap is the early return. It combines two different situations in one condition: the lock is set, or the last cached page has a false next_page. The second is a normal end of data, whereas the first is the aftermath of an error. Because m_bFetchLock belongs to the screen and not to a board, one failure also blocks boards that were never requested. Their page lists are created and stay empty, and nothing records why.

I split the condition into two checks and keep the lock check first. The order matters, because the present expression never looks at the last page once the lock is set. If the client ever returned null, that null would be cached before the row code threw, and reading next_page from it on a later call would throw again outside the try block. With the lock tested first, the new code avoids that read just as the present code does. The same calls return early and the same calls reach the client.

The failure entry needs three facts that the catch block cannot work out reliably by itself. The cached page count has to be read before the request, because the page is added to the list before its rows are built, so a failure in the row code would otherwise report one page too many. A Stopwatch started just before the try block gives the elapsed time, which helps to separate a slow timeout from an immediate refusal. A local string, step, changes once the reply has arrived, so a malformed page no longer looks like a connection problem in the log.

I send the new text through GameState2.Log.LogException, wrapped in an InvalidOperationException, so that it lands beside the existing entry. Trace would also work, but it may well write somewhere other than the game's log, and the two halves would then have to be matched by hand. I log the original exception separately and unchanged, rather than only as an inner exception, because I do not want to depend on how the logger treats inner exceptions. The new exceptions are never thrown, so their StackTrace is null, and it still has to be checked that the logger tolerates this.

FetchLeaderboard is probably called from the per-frame update, so logging every locked call would bury the useful entry. I remember the game type and scope of the last board that was logged and write a new entry only when the current board differs. The failing board is remembered too, so its own retries stay quiet. I report only boards with no cached pages. A board that was partly loaded before the failure also stops growing, but a complete board needs no request at all, and reporting every locked board would make complete ones look broken.

Take a DeathMatch request in scope Top with no cached pages that throws after 5000 ms, before any reply. Today the log receives only the exception. With the change, an entry before it says that the fetch failed while requesting the page for DeathMatch/Top with 0 cached pages after 5000 ms. If the player then switches the scope to Clan and nothing is cached there, today's code returns without a word. The new code writes one entry saying that DeathMatch/Clan stays empty and naming the DeathMatch/Top failure, and repeated calls on that board add nothing.

A test should use a failing client and a recording logger. It should pin down that the context entry precedes the original exception, that the page count is still 0 when the row code fails on the first page, and that many locked calls on one empty board give a single entry. It should also check that StatusText and the lock behave as before. LobbyScreen creates the screen with new LeaderboardScreen(), which still compiles, and each new instance starts with the lock cleared and no failure remembered.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 internal sealed class LeaderboardScreen : ChatScreen
@@ -24,6 +25,17 @@
     /// call on this screen instance returns early.
     /// </summary>
     private bool m_bFetchLock = false;
+    /// <summary>
+    /// Describes the request whose failure set m_bFetchLock; named in the log entries for boards
+    /// that stay empty because of it.
+    /// </summary>
+    private string m_failedRequest;
+    /// <summary>
+    /// Game type and scope of the last board logged as failed or left empty, so that repeated
+    /// calls for the same board do not fill the log. Only read while m_bFetchLock is set.
+    /// </summary>
+    private GuncraftDataService.PlayerLeaderboardRank.GameType m_loggedKey;
+    private GuncraftDataService.PlayerLeaderboardRank.Scope m_loggedType;
     private GuncraftDataService.PlayerLeaderboardRank.Scope m_type;
     /// <summary>
     /// Column headers per game type, built once in the constructor and handed to Labels when the
@@ -192,11 +204,31 @@
             m_leaderboards[LeaderboardRowView.key].Add(m_type, new List<GuncraftDataService.PlayerLeaderboardPage>());
         }
 
-        // If no more data is available or being fetched, just return
-        if (m_bFetchLock || m_leaderboards[LeaderboardRowView.key][m_type].Count > 0 && !m_leaderboards[LeaderboardRowView.key][m_type][m_leaderboards[LeaderboardRowView.key][m_type].Count - 1].next_page)
-        {
+        List<GuncraftDataService.PlayerLeaderboardPage> pages = m_leaderboards[LeaderboardRowView.key][m_type];
+
+        // An earlier failure blocks every board, so log each empty one the player moves to
+        if (m_bFetchLock)
+        {
+            if (pages.Count == 0 && (LeaderboardRowView.key != m_loggedKey || m_type != m_loggedType))
+            {
+                m_loggedKey = LeaderboardRowView.key;
+                m_loggedType = m_type;
+                GameState2.Log.LogException(new InvalidOperationException(string.Format("Leaderboard {0}/{1} stays empty: no request is sent after the failure of {2}", LeaderboardRowView.key, m_type, m_failedRequest)));
+            }
             return;
         }
+
+        // If no more data is available, just return
+        if (pages.Count > 0 && !pages[pages.Count - 1].next_page)
+        {
+            return;
+        }
+
+        // Details for the failure entry; the count is taken now because the new page is cached
+        // before its rows are added.
+        int cachedPages = pages.Count;
+        string step = "requesting the page";
+        Stopwatch timer = Stopwatch.StartNew();
 
         try
         {
@@ -206,6 +238,7 @@
             {
                 // Asks for ten ranks for the current client, scope and game type.
                 GuncraftDataService.PlayerLeaderboardPage page = client.GetPlayerLeaderboards(GameState2.ClientId, m_type, LeaderboardRowView.key, 10, m_leaderboards[LeaderboardRowView.key][m_type].Count);
+                step = "adding the received page";
                 // The page is cached before its rows are added, so a RebuildRows that follows
                 // gives the same rows.
                 m_leaderboards[LeaderboardRowView.key][m_type].Add(page);
@@ -216,6 +249,11 @@
         {
             // Any exception is logged and shown as a network error, and the lock stops Update from
             // retrying on every later frame.
+            // The request details go in an entry of their own, just before the exception itself.
+            m_failedRequest = string.Format("{0}/{1} with {2} cached pages", LeaderboardRowView.key, m_type, cachedPages);
+            m_loggedKey = LeaderboardRowView.key;
+            m_loggedType = m_type;
+            GameState2.Log.LogException(new InvalidOperationException(string.Format("Leaderboard fetch failed while {0} for {1} after {2} ms", step, m_failedRequest, timer.ElapsedMilliseconds)));
             GameState2.Log.LogException(e);
             StatusText = ResourceStrings2.NetworkError();
             m_bFetchLock = true;
